The checks in the add-metric wizard are harder to read than the decisions they make. Null comparisons are written back to front, a server is tested for and then looked up again, an empty string is detected in two steps, and simple two-part conditions are spread over nested blocks or an if/else that only returns a boolean. Please bring these into plain, current C# so that each decision can be read at a glance. This is for readability only: the chosen server, header texts, cancel prompt, help and return values must all stay as they are.

The wizard makes only a handful of decisions, but several take more lines and more indentation than they deserve. None of them is wrong today. The cost falls on whoever next changes one, because the shape of the code hides conditions that are really a single sentence. I want each check to read the way its own comment already describes it, and nothing a caller can observe should move.

The server lookup is the clearest case. IdentifySourceServer declares an unassigned server variable at the very top, well before anything uses it. Inside the lock it asks PseServers whether it contains the connection server's name, then indexes the same collection with the same name, and only then tests IsRMServer in a further nested block. That is two lookups and two levels of nesting for one question: is the connection server known, and is it an RM server?

TryGetValue expresses the first half of that question directly, and a short-circuiting && adds the second. The local can then be declared inside the lock, right beside the call that fills it. The lock has to keep covering the whole read, as the comment about SyncRoot asks, so I leave the lock statement and its scope alone. Both the lookup and the IsRMServer test still happen while it is held.

The one assumption here concerns the type of PseServers. It offers ContainsKey and a string indexer that yields a Cmo, and it needs a cast to ICollection before SyncRoot can be reached, which is how a generic dictionary behaves. So it is probably a Dictionary keyed by string with Cmo values, and TryGetValue with an out Cmo argument fits. If the declared value type turned out to be something narrower, the compiler would reject the call at once, so a wrong guess cannot slip through silently.

Take a connection server named SRV1. If PseServers holds it and IsRMServer is true, the present lines find the key, fetch the entry and return it; the new lines fetch it once and return the same entry. If IsRMServer is false, both versions leave the lock without returning. If SRV1 is absent, ContainsKey is false today and TryGetValue is false afterwards, and the && makes sure IsRMServer is never read on the null that the out argument then carries.

The next-button handler nests a test for a selected counter inside a test for the current page, with nothing else in the outer block. One condition says the same thing and brings the body out by a level. Order matters: the page comparison has to come first, so that SelectedPerfomanceCounter is still consulted only when the user is leaving m_addMetricPage. The call to base.u_nextButton_Click stays after the block and runs in every case, as it does now.

In the same handler, an instance name counts as missing when it is null or its Length is zero. That is exactly the definition of string.IsNullOrEmpty, so the substitution is safe. I deliberately avoid any variant that also treats whitespace as empty, because a name consisting of one space selects the description with an instance today and must go on doing so.

With Processor, % Processor Time and _Total selected, both versions load $ConfigurePerfMetricsDescription with all three values. With Memory, Available MBytes and an empty instance, both load $ConfigurePerfMetricsDescriptionNoInstance with the first two. With no selection at all, both leave WizardHeaderDescription untouched. I also consider holding SelectedPerfomanceCounter in a local to shorten the three indexed reads, but its declared type is not evident from this handler, and the reads are clear enough already, so I leave them.

ConfirmCancel is an if/else whose first branch returns true and whose second returns the base result. As a single expression it becomes: not m_confirmCancel, or whatever base.ConfirmCancel returns. Short-circuiting is essential, since the base method is the one that prompts the user. The AddMetric page sets ShowCancelConfirmation to false, and in that state the left side is already true, so the base is never called and no prompt appears. When the flag is true, the answer comes entirely from the base method.

Dispose has the same nested pair, and folding disposing and the components test into one condition is the usual Windows Forms shape. Disposing is evaluated first, so components is still not touched when the argument is false, and base.Dispose(disposing) still runs afterwards regardless. The remaining two places are the reversed comparisons on metricComObject and m_extension. Putting the constant first guards against an accidental assignment in C, but C# refuses to use such an assignment as a condition, so the reversal only slows the reader down.

I stop short of restructuring anything further. It would be possible to move the connection server lookup into a method of its own, but that would add a name and a null-returning contract merely to describe one compound condition, when the condition itself now says it. Both tasks that add a perfmon metric construct this wizard and call WriteToMetricComObject with the profile's SDK object; its signature is unchanged, and it still returns false when no metric object is created.

A test should pin down the outcomes rather than the wording. The useful cases are a connection server that is known and an RM server, one that is known but is not, and one that is absent; an instance name that is null, empty and non-empty; and cancelling with ShowCancelConfirmation both true and false, checking that the base prompt is reached only when it is true. Moving on with no counter selected deserves a case too, because that is where the merged condition has to leave the header alone while navigation still goes ahead.

@@ -76,8 +76,6 @@
 
         private Cmo IdentifySourceServer(Farm.Cmo farmCmo)
         {
-
-            Cmo server;
             // The farm's connection server is preferred when it is known and is an RM server.
             // Otherwise the first RM server found is used.
             if (farmCmo.Extension.SdkConnectionService.IsNewFarmConnected(farmCmo.Name))
@@ -88,13 +86,11 @@
                 // with any other code that locks it.
                 lock (((ICollection)farmCmo.DiscoveredObjectsLookup.PseServers).SyncRoot)
                 {
-                    if (farmCmo.DiscoveredObjectsLookup.PseServers.ContainsKey(connectionServer))
+                    Cmo server;
+                    if (farmCmo.DiscoveredObjectsLookup.PseServers.TryGetValue(connectionServer, out server)
+                        && server.IsRMServer)
                     {
-                        server = farmCmo.DiscoveredObjectsLookup.PseServers[connectionServer];
-                        if (server.IsRMServer)
-                        {
-                            return server;
-                        }
+                        return server;
                     }
                 }
             }
@@ -132,7 +128,7 @@
                 //create a server performance metric object in the MonitoringProfile
                 ServerPerformanceMetric metricComObject = m_addMetricPage.CreateMetricComObject(clonedProfileSdk);
 
-                if (null == metricComObject)
+                if (metricComObject == null)
                 {
                     // Creation failed and has already been reported; nothing is saved.
                     return false;
@@ -165,27 +161,24 @@
         /// </summary>
         protected override void u_nextButton_Click(object sender, EventArgs e)
         {
-            if (this.CurrentPage == m_addMetricPage )
-            {
-                // null means no objects were enumerated. The header is left unchanged and the base
-                // navigation still runs.
-                if (m_addMetricPage.SelectedPerfomanceCounter != null)
-                {
-                    // get the metric
-                    string object_name = m_addMetricPage.SelectedPerfomanceCounter[0];
-                    string counter_name = m_addMetricPage.SelectedPerfomanceCounter[1];
-                    string instance_name = m_addMetricPage.SelectedPerfomanceCounter[2];
-                    // An empty instance selects the description variant without an instance name.
-                    if (instance_name == null || instance_name.Length == 0)
-                    {
-                        m_editMetricPage.WizardHeaderDescription = LocalisedString.Load(
-                            "$ConfigurePerfMetricsDescriptionNoInstance", object_name, counter_name);
-                    }
-                    else
-                    {
-                        m_editMetricPage.WizardHeaderDescription = LocalisedString.Load(
-                            "$ConfigurePerfMetricsDescription", object_name, counter_name, instance_name);
-                    }
+            // A null counter means no objects were enumerated. The header is left unchanged and the
+            // base navigation still runs.
+            if (this.CurrentPage == m_addMetricPage && m_addMetricPage.SelectedPerfomanceCounter != null)
+            {
+                // get the metric
+                string object_name = m_addMetricPage.SelectedPerfomanceCounter[0];
+                string counter_name = m_addMetricPage.SelectedPerfomanceCounter[1];
+                string instance_name = m_addMetricPage.SelectedPerfomanceCounter[2];
+                // An empty instance selects the description variant without an instance name.
+                if (string.IsNullOrEmpty(instance_name))
+                {
+                    m_editMetricPage.WizardHeaderDescription = LocalisedString.Load(
+                        "$ConfigurePerfMetricsDescriptionNoInstance", object_name, counter_name);
+                }
+                else
+                {
+                    m_editMetricPage.WizardHeaderDescription = LocalisedString.Load(
+                        "$ConfigurePerfMetricsDescription", object_name, counter_name, instance_name);
                 }
             }
             // The base click runs after the edit page header has been set.
@@ -213,14 +206,7 @@
         {
             // AddMetric clears this on a connection failure, so its Close does not prompt the
             // user.
-            if (!m_confirmCancel)  
-            {
-                return true;
-            }
-            else
-            {
-                return base.ConfirmCancel();
-            }
+            return !m_confirmCancel || base.ConfirmCancel();
         }
 
         #region overrides
@@ -229,12 +215,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -264,7 +247,7 @@
         private void AddMetricWizard_HelpRequested(Object sender, HelpEventArgs hlpevent)
         {
             // m_extension is set only by the public constructor, as its last step.
-            if (null != m_extension)
+            if (m_extension != null)
             {
                 m_extension.Framework.ShowHelp(DWCmiExtension.GetHelpTopic());
             }
